The scatter feature player for free spins repeats the facts it depends on. The item number it looks for is written out separately in the sound check, the image lookup and the readiness check. The sound name appears twice, and the overlay and the symbol start their animations with two copies of the same values. Changing one copy and missing another would let the feature start, sound and animate on different terms. Please state each of these once and make the playback loop short enough to read at a glance. What the player sees and hears must stay exactly as it is.

The player rests on one item number, 0, and at present that number is a bare literal in three places. GetSoundName asks whether column 4 holds it, GetAnimationImages looks up the images for it, and IsReady repeats that lookup to see whether the count is above zero. Nothing ties the three together, so a theme that moves its item to another number needs three matching changes. Missing the one in IsReady is the worst case, because the feature would then be gated on one list and animate another.

The sound has the same problem on a smaller scale: "shandianmusic" is returned by GetSoundName and also played directly for every image in PlayAnimation. That method also builds two animations, "shandian" on the overlay and "scatter" on the symbol, and starts both with 2f, 0f and 1. The two calls sit on either side of the overlay's destruction, below its parenting, scaling and positioning, so it takes a careful read to notice that they match.

I give the item number and the sound name a private constant each, next to the existing timing constants. The column number 4 stays a literal, since it occurs once and the comment above the check already explains it. That comment speaks of item 0, which remains true because the constant is 0. I also leave the two 2.2F constants alone: minimum and maximum are separate questions that happen to have the same answer, so merging them would lose meaning rather than remove duplication.

For readiness, I prefer to have IsReady call GetAnimationImages instead of just using the new constant in a second lookup. That makes the gate and the playback share one definition of the list, which is the relationship that matters. The free spin test stays on the left of the &&, so outside free spins the lookup is still skipped. Keeping the list in a field would be another way to share it, but the images probably change from spin to spin, and a stored list could go stale. A fresh lookup each time is what happens now, and I keep it.

In PlayAnimation, I move the overlay work into one private method and the build-and-start pair into another that takes the image and the animation name. The loop then reads as sound, overlay, symbol. I make the helpers instance methods because they need no particular lifetime and sit naturally beside the overrides. The image held by each item is probably the same UI Image type as the overlay, since both already go to BuildSymbolAnimation in the same way, so one parameter type should serve both.

Two images in the list make a good example. Today each one plays "shandianmusic", gets an overlay at local position (0, 323, 0), starts "shandian" with 2, 0 and 1, schedules the overlay's destruction after 1 second, and then starts "scatter" with 2, 0 and 1. With the helpers, the same calls run in the same order for both images, with the same values. With an empty list during free spins, the count is 0, so IsReady gives false before and after.

Order matters on failure too. Everything still runs inside the one try, so an exception thrown in a helper reaches the same catch, is logged through Debug.LogError, and ends the loop for the remaining images. I don't put a catch in the helpers, because that would let later images animate after an earlier failure, which is different behaviour. The overlay also still goes away after 1 second although its animation starts with 2. That mismatch looks deliberate or at least established, so the comment about it moves along with the code and names where the 2 now comes from.

BigKangarooSlotsClasses returns typeof(BigKangarooSpecialFeaturePlayer), so the class is probably instantiated through its type; its name and the signatures of its overrides stay put. A test should pin down that IsReady is false outside free spins and for an empty list, that the sound name is "shandianmusic" only when column 4 holds item 0 and empty otherwise, and that each image triggers one sound, one overlay and one "scatter" animation, in that order.

@@ -15,6 +15,8 @@
     {
         private const float MIN_PLAYING_TIME = 2.2F;
         private const float MAX_PLAYING_TIME = 2.2F;
+        private const int FEATURE_ITEM = 0;
+        private const string FEATURE_SOUND = "shandianmusic";
 
         protected override float GetMinimumPlayingTime()
         {
@@ -40,21 +42,21 @@
         {
             // A sound name is returned only when column 4 holds item 0; otherwise the empty string
             // is returned.
-            if (spinResult.IsHaveItemInColumn(4, 0))
+            if (spinResult.IsHaveItemInColumn(4, FEATURE_ITEM))
             {
-                return "shandianmusic";
+                return FEATURE_SOUND;
             }
             return string.Empty;
         }
 
         protected override List<ItemImage> GetAnimationImages()
         {
-            return RotationController.Instance.FindItemImageList(0);
+            return RotationController.Instance.FindItemImageList(FEATURE_ITEM);
         }
 
         protected override bool IsReady()
         {
-            return ThemeSession.Instance.IsFreeSpin() && RotationController.Instance.FindItemImageList(0).Count > 0;
+            return ThemeSession.Instance.IsFreeSpin() && GetAnimationImages().Count > 0;
         }
 
         protected override void PlayAnimation()
@@ -65,23 +67,9 @@
             {
                 foreach (ItemImage itemImage in GetAnimationImages())
                 {
-                    SlotsSoundPlayer.Instance.Play("shandianmusic");
-                    GameObject go = itemImage.Image.gameObject;
-                    // The overlay is parented to the symbol's GameObject and placed 323 units up
-                    // in local space; it is destroyed after 1 second even though its animation is
-                    // started with 2.
-                    Image image = UnityEngine.Object.Instantiate(SlotsPrefabs.image, go.transform);
-                    image.gameObject.transform.SetAsLastSibling();
-                    image.transform.localScale = Vector3.one;
-                    image.transform.localPosition = new Vector3(0.0f, 323.0f, 0f);
-                    ISymbolAnimation shandianAnimation = SymbolAnimationBuilder.BuildSymbolAnimation(image, "shandian");
-                    shandianAnimation.Play(2f,
-                       0f, 1);
-                    UnityEngine.Object.Destroy(image.gameObject, 1.0F);
-
-                    ISymbolAnimation scatterAnimation = SymbolAnimationBuilder.BuildSymbolAnimation(itemImage.Image, "scatter");
-                    scatterAnimation.Play(2f,
-                        0f, 1);
+                    SlotsSoundPlayer.Instance.Play(FEATURE_SOUND);
+                    PlayShandianOverlay(itemImage.Image.gameObject.transform);
+                    PlaySymbolAnimation(itemImage.Image, "scatter");
                 }
             }
             catch (Exception e)
@@ -89,5 +77,23 @@
                 Debug.LogError(e);
             }
         }
+
+        private void PlayShandianOverlay(Transform symbolTransform)
+        {
+            // The overlay is parented to the symbol's GameObject and placed 323 units up
+            // in local space; it is destroyed after 1 second even though PlaySymbolAnimation
+            // starts its animation with 2.
+            Image image = UnityEngine.Object.Instantiate(SlotsPrefabs.image, symbolTransform);
+            image.gameObject.transform.SetAsLastSibling();
+            image.transform.localScale = Vector3.one;
+            image.transform.localPosition = new Vector3(0.0f, 323.0f, 0f);
+            PlaySymbolAnimation(image, "shandian");
+            UnityEngine.Object.Destroy(image.gameObject, 1.0F);
+        }
+
+        private void PlaySymbolAnimation(Image image, string animationName)
+        {
+            SymbolAnimationBuilder.BuildSymbolAnimation(image, animationName).Play(2f, 0f, 1);
+        }
     }
 }
